The UI blur can only be told its rate as an immediate value, so any screen that wants the blur to ease in or out has to keep its own timer and write the rate every frame. Such a timer also tends to assume it starts fully off or fully on, so reversing halfway makes the blur jump.

Let callers ask the blur to move from its current rate to a rate between 0 and 1 over a given time, optionally ignoring time scale. They should be able to stop it, tell whether it is running, and be told when it completes. Setting the rate directly must still work and should take over from a running fade.

The component exposes its strength through blurRate, and today the setter does one thing: it stores the value in m_param.m_blurRate. Update then assigns the camera's target texture and calls UpdateBlurRate, which turns blur off when the rate is zero or below. Nothing here knows about time, so a gradual change has to come entirely from outside.

That cost already falls on callers. UiManager computes the rate itself, once as Mathf.Min(time / FADE_TIME, 1f) on the way in and once as Mathf.Max(1f - (time / FADE_TIME), 0f) on the way out. It is simple arithmetic, but every further screen that wants the effect has to repeat it along with a timer and an end condition. Both formulas also begin at a fixed end of the range. If a fade out starts while the rate is only 0.75, a formula beginning at 1 jumps up before it comes down.

The component is the natural owner of this, because it holds the current rate and already has a per-frame Update. I add FadeBlurRate, which takes a target and a duration, records the current rate as the starting point, and lets Update do the stepping. Starting from the current rate is what removes the jump on reversal, and no caller has to remember where the previous fade had got to.

A coroutine would be the obvious alternative. I prefer plain state advanced from Update, mainly for ordering: UpdateFade runs directly before UpdateBlurRate, so the rate written in a frame is the rate that decides in that same frame whether blur is on. With a coroutine, which resumes after Update, a fade reaching zero would leave that decision until the next frame. Plain state is also easy to replace when a second fade arrives.

Take a fade from 0 to 1 over 0.5 seconds with frames of 0.125 seconds. Under the present lines a caller that writes 1 once gets 1 at once, and the only way to intermediate values is to write them itself. Under the new lines a single call gives 0.25, 0.5, 0.75 and then 1 on four consecutive updates, and the last one also clears the running state and notifies the caller.

Now reverse it after the third step, when the rate is 0.75, with a fade to 0 over the same 0.5 seconds. The steps are 0.5625, 0.375, 0.1875 and 0. The duration covers the whole remaining move, so a reversed fade runs slower per frame than a full one. I accept that: the caller asked for a time, and scaling it silently by distance would make the finish moment hard to line up with other animation.

The end value deserves care. Interpolating up to a fraction close to one could leave the rate slightly above zero, and since the off condition is zero or below, blur would stay on for an invisible result. So once the accumulated time reaches the duration, FinishFade assigns the target itself instead of an interpolated value. A fade out therefore lands on exactly 0 and UpdateBlurRate sees it in the same Update.

A duration of zero or less must not reach the division. FadeBlurRate finishes immediately in that case: the target is stored, isFading is false on return, and the completion callback runs before the call returns. The camera still reacts at the next UpdateBlurRate, which is how a direct write through the setter behaves too.

A direct write during a fade needs a rule, otherwise the next Update would overwrite it. I let the direct write win by having the setter call StopFade before storing the value. With no fade running, that only sets a false flag to false and a null delegate to null, so UiManager's per-frame writes keep the result they have now. Code that writes m_param.m_blurRate straight through the public m_param field bypasses this, and a running fade would overwrite it; such code should use the property or call StopFade first.

The completion callback means "the target was reached" and nothing else. A fade that is stopped, replaced or overridden does not invoke it, so a caller that closes a window on completion is not misled by an interrupted fade. FinishFade copies the delegate and clears the state before invoking it, which lets the callback start another fade without having it wiped afterwards. Because the callback runs before UpdateBlurRate, an immediate rate change made inside it also counts in that frame.

Time scale matters for UI, since a blur is a likely backdrop for a pause screen, where Time.deltaTime may be zero and a fade would never move. An optional argument switches to Time.unscaledDeltaTime. It defaults to scaled time, the ordinary Unity expectation, and the choice belongs to each fade, so one request cannot change the clock of a later one.

I clamp the fade target to the range 0 to 1, because the rate is a blend amount and the existing callers keep their values inside that range. The setter stays unclamped: narrowing it would change what a direct write stores, and nothing about fading requires that. The getter needs no change either, so a caller tying another element's alpha to blurRate can go on reading it while the fade moves it.

Destruction is the remaining lifetime case. A script waiting on isFading through a kept reference could wait forever if the object went away mid-fade, since no further Update would clear the flag, and the stored delegate would keep its target reachable. OnDestroy therefore calls StopFade first. An inactive game object is different: its Update does not run, so the fade simply holds and continues when the object is active again, which seems reasonable without extra handling.

A test should pin the stepped values for both examples, the exact 0 at the end of a fade out with the camera disabled in that same Update, and the immediate finish for a zero duration. It should also check that a direct write, StopFade and a replacing fade each suppress the old callback, that a callback can start a new fade which then survives, and that an unscaled fade advances while the time scale is zero. A last check with no fade running should confirm that blurRate stores and returns what was written.

@@ -2,6 +2,8 @@
  * Blurs whatever is already in the frame buffer and blends the blur back over it by blurRate. The
  * camera clears nothing and culls no objects, so its only work is OnRenderImage. UpdateBlurRate,
  * run in Start and every Update, enables the camera only while the rate is above zero.
+ * FadeBlurRate moves the rate to a target over time. Update advances the fade just before
+ * UpdateBlurRate, and setting blurRate directly ends it.
  * OnRenderImage downsamples into a two-buffer swap chain, blurs with passes 0 to 2 and composites
  * with pass 3. It falls back to a plain copy when the material is missing or blur is off.
  */
@@ -21,6 +23,15 @@
         [SerializeField] private Shader         m_shader    = null; // ブラーのシェーダ.
         [System.NonSerialized]private RenderSwapChain    m_swapChain = new RenderSwapChain();    // ブラー計算用のスワップチェイン. 
         
+        // フェードの状態. m_isFading が true の間だけ有効.
+        [System.NonSerialized] private bool             m_isFading              = false;    // フェード中か.
+        [System.NonSerialized] private bool             m_isFadeUnscaledTime    = false;    // タイムスケールを無視するか.
+        [System.NonSerialized] private float            m_fadeStartRate         = 0;        // 開始時のブラー率.
+        [System.NonSerialized] private float            m_fadeTargetRate        = 0;        // 目標のブラー率.
+        [System.NonSerialized] private float            m_fadeDuration          = 0;        // フェード時間(秒).
+        [System.NonSerialized] private float            m_fadeTime              = 0;        // 経過時間(秒).
+        [System.NonSerialized] private System.Action    m_onFadeFinished        = null;     // 完了時のコールバック.
+
         public float blurRate
         {
             get
@@ -29,10 +40,22 @@
             }
             set
             {
+                // A direct write wins over a running fade, which would otherwise overwrite it in
+                // the next Update.
+                StopFade();
                 m_param.m_blurRate = value;
             }
         }
 
+        // フェード中かどうか.
+        public bool isFading
+        {
+            get
+            {
+                return m_isFading;
+            }
+        }
+
         //--------------------------------------------
         // モード更新.
         //--------------------------------------------
@@ -41,7 +64,8 @@
             bool isActive = m_camera.enabled;
 
             // A rate of zero or below turns blur off; the camera is then disabled, so
-            // OnRenderImage does not run and the frame buffer is left as it is.
+            // OnRenderImage does not run and the frame buffer is left as it is. A fade that ends on
+            // zero is turned off here in the same Update that finishes it.
             if (m_param.m_blurRate <= 0)
             {
                 m_param.m_isEnable = false;
@@ -55,6 +79,75 @@
             if (m_param.m_isEnable)
             {
                 m_camera.enabled = true;
+            }
+        }
+
+        //--------------------------------------------
+        // フェード開始.
+        // Moves the rate from its current value to targetRate (0 to 1) in duration seconds.
+        // onFinished is called only when the target is reached, not when the fade is stopped or
+        // replaced.
+        //--------------------------------------------
+        public void FadeBlurRate(float targetRate, float duration, bool isUnscaledTime = false, System.Action onFinished = null)
+        {
+            // Starting from the current rate lets a fade be reversed midway without a jump.
+            m_fadeStartRate = m_param.m_blurRate;
+            m_fadeTargetRate = Mathf.Clamp01(targetRate);
+            m_fadeDuration = duration;
+            m_fadeTime = 0;
+            m_isFadeUnscaledTime = isUnscaledTime;
+            m_onFadeFinished = onFinished;
+            m_isFading = true;
+
+            if (m_fadeDuration <= 0)
+            {
+                FinishFade();
+            }
+        }
+
+        //--------------------------------------------
+        // フェード中断. ブラー率は現在の値のまま.
+        //--------------------------------------------
+        public void StopFade()
+        {
+            m_isFading = false;
+            m_onFadeFinished = null;
+        }
+
+        //--------------------------------------------
+        // フェード更新.
+        //--------------------------------------------
+        private void UpdateFade()
+        {
+            if (m_isFading == false)
+            {
+                return;
+            }
+
+            m_fadeTime += m_isFadeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (m_fadeTime >= m_fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+            m_param.m_blurRate = Mathf.Lerp(m_fadeStartRate, m_fadeTargetRate, m_fadeTime / m_fadeDuration);
+        }
+
+        //--------------------------------------------
+        // フェード完了.
+        //--------------------------------------------
+        private void FinishFade()
+        {
+            // The state is cleared before the callback runs, so the callback may start a new fade.
+            System.Action onFinished = m_onFadeFinished;
+            StopFade();
+
+            // The target is assigned as it is, so a fade out ends on exactly zero.
+            m_param.m_blurRate = m_fadeTargetRate;
+
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
 
@@ -107,6 +200,10 @@
         //--------------------------------------------
         private void OnDestroy()
         {
+            // No Update follows, so end the fade here; isFading must not stay true for a waiting
+            // caller.
+            StopFade();
+
             if (m_swapChain != null)
             {
                 m_swapChain.DeleteBuffers();
@@ -135,6 +232,9 @@
             // レンダーテクスチャへ出力する.
             // ブラー計算する対象のテクスチャ.
             m_camera.targetTexture = RenderManager.FrameBuffer;
+
+            // Must come before UpdateBlurRate, which switches the camera by the new rate.
+            UpdateFade();
 
             UpdateBlurRate();
         }
